Lesson search only runs when the learner submits the term, and a search cannot really be left once it has started: cancelling while one is running still lets its lessons land in the list afterwards. Results should follow the typing. Once typing pauses briefly in search mode, the current term is searched without a submit, and submitting still searches at once. A newer search or a cancel must win over an older one, even right after cancelling. Emptying the box clears the list without claiming nothing was found. Asking for more lessons mid-search must not disturb that search.

At present a search has exactly one way in: something calls SearchLessonsAsync, usually through its relay command. SearchTerm is an ordinary observable property, and changing it has no effect on the results. I want the results to follow the term while the learner is in search mode, and that means searches start far more often and overlap far more easily than they do today. So before I let typing start searches, the method has to cope with being overtaken.

It does not cope now. The method resets, sets the busy flag, awaits the lesson service and then stores whatever comes back without asking whether anyone still wants it. CancelSearch turns search mode off, clears the busy flag, empties the term and resets, but it has no influence on the call that is still awaiting. Say the term is "al", the learner cancels while the call is out, and the service then returns three lessons. The present lines assign those three to _rawLessons and call DoLoadMore, so a list that was just cleared fills again with search mode off. The view model is registered as a singleton, so those lessons do not go away with the page either.

The busy guard has a weakness of its own. A second direct call during a running search resets, sees IsSearchInProgress and returns, but the return passes through the finally block, which sets IsSearchInProgress to false while the first call is still out. The flag then says idle and the empty label can appear too early. With typing as a second source of searches, I cannot leave the flag in the hands of whichever call happens to finish first.

My approach is a counter, _searchVersion, which Reset increases. Each search resets first and remembers the number it got. After the await it compares: if the number has moved on, it returns without storing anything, and its finally block leaves the busy flag alone because the flag now belongs to a newer search or has been cleared by the cancel. Putting the increase in Reset is deliberate. Both CancelSearch and every new search already go through it, so clearing the list and disowning the running call become the same act and cannot drift apart.

A CancellationToken would be the other obvious tool. The service call takes only the term here, and whether an overload with a token exists would have to be checked, so a token could not stop the request as the code stands. It would serve only as a flag to test after the await, with a source to create and dispose around it. A plain integer says the same thing with less ceremony. The cost is that an abandoned request still runs to its end in the background, which is already true today after a cancel.

For the typing itself I use the OnSearchTermChanged hook that the toolkit generates for the property. Every change takes a number from _termChange, waits 400 milliseconds and goes on only if no later change has arrived. If the learner types "a", "al" and "alg" in quick succession, the present lines call the service zero times until a submit. With the new lines the first two waits wake up to find a larger number and stop, and the third calls the service once, with "alg". I keep this counter apart from _searchVersion because typing one more letter should not throw away the search for the previous term. Its lessons may show during the pause and are replaced when the next search begins.

The hook acts only while IsSearchEnabled is true. That matters for CancelSearch, which switches search mode off before it empties the term, so the emptying starts nothing. It also keeps code that sets SearchTerm and then calls SearchLessonsAsync without entering search mode on the path it uses today, with one call to the service and no delayed second one.

A blank term does not wait. Once the box is empty, the old lessons have no term to belong to, so they go immediately and any running search is disowned. I also set IsNewSearch to true there. Without that, IsEmptySearchResults would be true after an earlier search, since the list is empty, IsNewSearch is false and nothing is running, and the learner would be told that nothing was found for a term that does not exist. The existing comment in the finally block shows that the label was meant to go away in this case.

I also need to know which term the current results or the running search belong to, so I record it in _searchedTerm. It serves two checks. If the learner types a letter and deletes it within the pause, the term is back where it was, and the delayed search is skipped, which keeps the pages already loaded. And if a term is submitted while the very same term is being searched, the submit returns and lets the running search deliver. Submitting a term whose search has finished still asks the service again, so a deliberate refresh keeps working.

The relay command needs one adjustment. By default an asynchronous relay command refuses to run again until its previous task is done, so after a cancel the next submit could be refused for as long as the abandoned call lasts. Allowing concurrent executions removes that, and it is safe now because an overtaken search cannot write anything. The comment beside the busy flag says that it disables the button, so the button should behave as before. Whether the text box is disabled by the same flag still has to be checked in the view, because that would interrupt typing.

LoadMore sets the busy flag and clears it again in its finally block. If a list control asks for more while a search is out, that clears the flag under the running search, in the same way as the second call did. A search that is running has just cleared its stored results, so there is nothing to page in, and returning early is right. When no search is running, LoadMore works as it does now.

Errors deserve a decision too. The hook is async void, so a failing service call in a delayed search is raised on the synchronization context, which to my understanding is also where a failing command ends up when it is executed from the view. Discarding the task instead would hide the failure. On a failure of the current search I forget _searchedTerm, so that typing back to the same term tries again. The failure of an abandoned search still surfaces, as it does today after a cancel; quieting that would be a separate choice.

There are no locks around the two counters. In the app the property changes and the continuations after each await should all run on the UI thread, since nothing here opts out of the captured context. Tests without a synchronization context resume on pool threads, so they should complete the fake service's tasks in a controlled order and wait for the outcome, not assume that it is there at once.

The tests I would want use a service whose results are released by hand. Cancelling before the release must leave SearchLessonResults empty and IsSearchInProgress false. Two overlapping searches released in reverse order must end with the lessons of the newer one, and the flag must stay true until that one finishes. Quick changes in search mode must produce one call with the last term, and changes outside it none. Emptying the term must clear the list with IsEmptySearchResults false, and LoadMore during a search must leave the flag true.

@@ -1,10 +1,14 @@
 /*
- * Shows lesson search results a page at a time. SearchLessonsAsync gets every match from the
+ * Shows lesson search results a page at a time. RunSearchAsync gets every match from the
  * lesson service at once and stores them. DoLoadMore then copies the next
  * LessonSearchConfig.PageSize of them into SearchLessonResults, and LoadMore does the same for
  * later pages. _currentOffset records how many have been copied. CanLoadMore and
  * IsEmptySearchResults depend on that offset and on the busy flags, so those flags also announce
  * them. Progress messages and self-assignment update lessons that are already shown.
+ *
+ * A search starts when the term is submitted, or when typing pauses while search mode is on.
+ * Only the newest search may fill the list: Reset disowns whatever is still running, so a
+ * cancelled or overtaken search ends without touching the results or the busy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,28 @@
     /// </summary>
     private int _currentOffset;
 
+    /// <summary>
+    /// How long typing has to pause before the term is searched without being submitted.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Numbers the changes of SearchTerm, so that a pause which has been interrupted by further
+    /// typing starts no search.
+    /// </summary>
+    private int _termChange;
+
+    /// <summary>
+    /// Increased by every Reset. A search that finds another number here after waiting for the
+    /// service has been cancelled or overtaken.
+    /// </summary>
+    private int _searchVersion;
+
+    /// <summary>
+    /// The term that is being searched or that the stored results belong to; null if there is none.
+    /// </summary>
+    private string? _searchedTerm;
+
     public PositionAwareObservableCollection<LessonViewModel> SearchLessonResults { get; init; } = [];
 
     [ObservableProperty]
@@ -55,8 +81,8 @@
     /// </summary>
     public bool CanLoadMore => !IsSearchInProgress && _currentOffset < _rawLessons.Count;
     /// <summary>
-    /// Stays false before the first search and while a search runs, so the empty label appears only
-    /// after a search has finished with no results.
+    /// Stays false before the first search, while a search runs and once the term has been emptied
+    /// in search mode, so the empty label appears only after a search has finished with no results.
     /// </summary>
     public bool IsEmptySearchResults => SearchLessonResults.Count == 0 && !IsNewSearch && !IsSearchInProgress;
 
@@ -71,10 +97,43 @@
         messenger.Register<LessonProgressMessage, LessonProgressMessageUnit>(this, default);
     }
 
+    /// <summary>
+    /// Searches the term once typing pauses. This is async void so that a failing search is raised
+    /// instead of being lost in a discarded task.
+    /// </summary>
+    async partial void OnSearchTermChanged(string value)
+    {
+        int change = ++_termChange;
+
+        // Outside search mode the term is set by code, which submits it when it wants results.
+        if (!IsSearchEnabled)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            // Nothing has been searched for any more, so the empty label must not appear.
+            IsNewSearch = true;
+            await RunSearchAsync(value);
+            return;
+        }
+
+        await Task.Delay(SearchDelay);
+
+        // Typing back to the searched term keeps its results and the pages already loaded.
+        if (change != _termChange || value == _searchedTerm)
+        {
+            return;
+        }
+
+        await RunSearchAsync(value);
+    }
+
     [RelayCommand]
     public void FocusSearch()
     {
-        // Repeated focus does nothing, so IsNewSearch is set only when search mode is entered.
+        // Repeated focus does nothing, so it does not set IsNewSearch again after a search.
         if (IsSearchEnabled)
         {
             return;
@@ -89,48 +148,86 @@
     {
         IsSearchEnabled = false;
         IsSearchInProgress = false;
+        // Search mode is already off here, so emptying the term starts no search.
         SearchTerm = string.Empty;
 
         Reset();
     }
 
-    [RelayCommand]
+    // Concurrent executions are allowed because an abandoned search may still be waiting for the
+    // service when the next term is submitted.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task SearchLessonsAsync()
     {
+        // The submitted term is already being searched, so its results are on their way.
+        if (IsSearchInProgress && SearchTerm == _searchedTerm)
+        {
+            return;
+        }
+
+        await RunSearchAsync(SearchTerm);
+    }
+
+    private async Task RunSearchAsync(string term)
+    {
+        // Reset runs before the guard, so a blank term still clears the previous results and
+        // disowns a running search.
+        Reset();
+        int version = _searchVersion;
+
         try
         {
-            // Reset runs before the guard, so submitting a blank term still clears the previous
-            // results.
-            Reset();
-
-            if (IsSearchInProgress || string.IsNullOrWhiteSpace(SearchTerm))
+            if (string.IsNullOrWhiteSpace(term))
             {
                 return;
             }
 
+            _searchedTerm = term;
             IsSearchInProgress = true; // Disables the button until the search results are calculated
             IsNewSearch = false;
-            _currentOffset = 0;
-
-            List<LessonViewModel> results = await _lessonService.SearchLessonsAsync(SearchTerm);
+
+            List<LessonViewModel> results = await _lessonService.SearchLessonsAsync(term);
+
+            // Cancelled or overtaken while waiting; the list no longer belongs to this search.
+            if (version != _searchVersion)
+            {
+                return;
+            }
 
             // The full result set is kept, and only the first page is shown straight away.
             _rawLessons = results.ToList();
 
             DoLoadMore();
         }
+        catch when (version == _searchVersion)
+        {
+            // Without results the term counts as not searched, so typing it again retries.
+            _searchedTerm = null;
+            throw;
+        }
         finally
         {
-            IsSearchInProgress = false;
-
-            // Making sure the empty search results label disappears after clearing the search term.
-            OnPropertyChanged(nameof(IsEmptySearchResults));
+            // The busy flag belongs to the newest search only.
+            if (version == _searchVersion)
+            {
+                IsSearchInProgress = false;
+
+                // Making sure the empty search results label is updated after clearing the search term.
+                OnPropertyChanged(nameof(IsEmptySearchResults));
+            }
         }
     }
 
     [RelayCommand]
     public void LoadMore()
     {
+        // A running search has no results to page yet, and clearing its busy flag below would make
+        // it look finished.
+        if (IsSearchInProgress)
+        {
+            return;
+        }
+
         try
         {
             // Setting the busy flag and then clearing it makes CanLoadMore announce itself twice,
@@ -163,6 +260,11 @@
 
     private void Reset()
     {
+        // Disowns a running search and a typing pause that is still being waited out.
+        _searchVersion++;
+        _termChange++;
+        _searchedTerm = null;
+
         SearchLessonResults.Clear();
         _rawLessons.Clear();
         _currentOffset = 0;
